Every storage call builds the last fixed part of its URL from the C# name of a DTO class. An ordinary rename of one of those classes therefore changes the address the client calls, without a compile error or any other sign in this service. An address that a server has to recognise should not depend on an internal class name.

Make the seven storage addresses independent of the DTO class names, and easy to review together. All addresses, HTTP methods, payloads and results must stay exactly as they are today, and callers should not need any changes.

Each of the seven methods starts with a local constant called `EndPoint`, set with `nameof` on the DTO it handles, and then interpolates that constant behind `ApiData` to form the URL. `nameof` is evaluated at compile time, so the string in the built client is always whatever the class is called at that moment. The header comment says this openly: renaming a DTO class changes the URL it calls.

That is the weakness I want to remove. A class name is something a developer changes freely with an IDE rename, and the compiler confirms that every reference followed. A route is an agreement with a server, and possibly with a server built and deployed at a different time. Today the first silently rewrites the second. The rename compiles, nothing in this class looks wrong, and the mismatch can only appear when a request goes to an address the server does not serve.

Take `Add` as an example. At present it posts to `{ApiData}/AddStorageCommandDto`. If someone renames the class to `CreateStorageCommandDto`, the present code posts to `{ApiData}/CreateStorageCommandDto`, although nobody decided to change the route. With the segment written as a string literal, the same rename still posts to `{ApiData}/AddStorageCommandDto`, and the address moves only when someone edits that string on purpose.

Without a rename, nothing may differ. `GetById` with an `Id` of 7 gives `{ApiData}/GetStorageByIdQueryDto/7` now, and it has to give exactly that afterwards. `Delete` with an `Id` of 12 gives `{ApiData}/DeleteStorageCommandDto/12` both before and after. So each literal must be spelled exactly like the present class name, including the slightly uneven word order: it is `GetAllStorageQueryDto` for the full list, but `GetStorageByIdQueryDto` and `GetStorageByIdsQueryDto` for the lookups. Tidying those names would be a protocol change, which is not the aim here.

The smallest solution would be to keep the local `EndPoint` constants and replace each `nameof` with a string. I prefer to collect the segments in one private nested class, `Routes`. Once the strings are no longer derived from anything, somebody has to be able to compare them with the server's routes, and seven adjacent lines are much easier to check than seven method bodies. It also gives one obvious place for the comment that explains why `nameof` must not come back, because a well-meaning cleanup could easily reintroduce it. Collecting the `nameof` expressions in one place without making them literals would look tidier but leave the actual dependency intact.

The prefix is joined in seven places as well, so I add a small private method, `RouteFor`, that puts `ApiData` in front of a segment. The three methods that carry an id, `GetById`, `Update` and `Delete`, append it to that result themselves. I considered an overload that takes the id, but it would have to fix a parameter type for ids coming from three different DTOs, and interpolating `query.Id` or `command.Id` where it is used keeps the formatting exactly as it is now. `RouteFor` is an instance method because `ApiData` comes from the base class and I do not want to assume that it is static.

Everything else in the calls stays the same. The type arguments of `CallEndpoint`, the `HttpMethodType` values and the cancellation token are passed on as before. `Add` and `Update` still send only `command.Data`, `Delete` still sends the whole command, and `GetByIds` still hands over `query.Ids` with the key selector `u => u.Id`. The public signatures do not move, so code that uses the service through `IStorageHttpService` compiles and behaves as it does today. Both the `Routes` class and `RouteFor` are private, which avoids offering them as a new public surface.

There is one trade-off to accept. If the server also derives its routes from the names of these same DTO classes, a rename currently moves both sides together when they are built and released together. With literals on the client, such a rename would move only the server, and the client would keep calling the old address. That still has to be checked on the server side. I consider the fixed client address the better default, since an already deployed client cannot follow a server rename anyway, but the server should probably pin its segments too before anyone renames a DTO.

Two comments become false and have to change with the code. The header describes the segment as the type's name taken from `nameof`, and `GetAll` carries a remark that the route follows the class name exactly. The header should now say that the segments are literals which change only together with the server's route, and the remark in `GetAll` has no subject left. The comment in `GetById` with the example address for `Id` 7 remains correct.

A test should use a fake `IHttpService` that records the requested address, call each of the seven methods once, and compare the address with a full literal string. The expected values must not be written with `nameof`, because such a test would follow a rename and pass for the wrong reason. For the three id routes, one ordinary id such as 7 is enough to pin down the trailing segment and the single slash before it. The same test can confirm the HTTP method of each call, since the method and the address together form what the server matches.

@@ -1,7 +1,8 @@
 /*
  * Wraps each storage query and command as an HTTP call against routes built from the base class's
  * ApiData prefix, returning the base helpers' Result values. Every route's last fixed segment is
- * the DTO type's name from nameof, so renaming a DTO class changes the URL it calls. Reads use
+ * a literal held in Routes, spelled like the DTO type it belongs to, so renaming a DTO class does
+ * not change the URL it calls. A segment changes only together with the server's route. Reads use
  * GET, Add uses POST, Update uses PUT and Delete uses DELETE.
  */
 using System.Collections.Generic;
@@ -32,62 +33,78 @@
 	/// </summary>
 	public StorageHttpService(IHttpService httpService, IUserContext userContext) : base(httpService, userContext) { }
 
+	/// <summary>
+	/// The last fixed segment of every storage route. These strings are part of the agreement with
+	/// the server, so they are written out on purpose: with nameof, renaming a DTO class would
+	/// silently change the URL. Change one only together with the matching server route.
+	/// </summary>
+	private static class Routes
+	{
+		// --- GET
+		public const string GetAll = "GetAllStorageQueryDto";
+		public const string GetById = "GetStorageByIdQueryDto";
+		public const string GetByIds = "GetStorageByIdsQueryDto";
+		public const string GetTemplate = "GetStorageTemplateQueryDto";
+
+		// --- COMMANDS
+		public const string Add = "AddStorageCommandDto";
+		public const string Update = "UpdateStorageCommandDto";
+		public const string Delete = "DeleteStorageCommandDto";
+	}
+
+	/// <summary>
+	/// Puts the ApiData prefix in front of a segment from Routes. Methods that address a single
+	/// storage append its id themselves.
+	/// </summary>
+	private string RouteFor(string segment) => $"{ApiData}/{segment}";
+
 	// --- GET
 	public async Task<Result<ItemsResponseDto<StorageDto>>> GetAll(
 		GetAllStorageQueryDto query, CancellationToken cancellationToken = default)
 	{
-		// nameof is evaluated at compile time, so this route segment follows the DTO's class name
-		// exactly.
-		const string EndPoint = nameof(GetAllStorageQueryDto);
-		return await CallEndpoint<GetAllStorageQueryDto, ItemsResponseDto<StorageDto>>(HttpMethodType.Get, $"{ApiData}/{EndPoint}", query, cancellationToken);
+		return await CallEndpoint<GetAllStorageQueryDto, ItemsResponseDto<StorageDto>>(HttpMethodType.Get, RouteFor(Routes.GetAll), query, cancellationToken);
 	}
 	public async Task<Result<StorageDto>> GetById(
 		GetStorageByIdQueryDto query, CancellationToken cancellationToken = default)
 	{
-		const string EndPoint = nameof(GetStorageByIdQueryDto);
 		// The id goes into the path as well as being passed as the query, so Id 7 yields
 		// "{ApiData}/GetStorageByIdQueryDto/7".
-		return await CallEndpoint<GetStorageByIdQueryDto, StorageDto>(HttpMethodType.Get, $"{ApiData}/{EndPoint}/{query.Id}", query, cancellationToken);
+		return await CallEndpoint<GetStorageByIdQueryDto, StorageDto>(HttpMethodType.Get, $"{RouteFor(Routes.GetById)}/{query.Id}", query, cancellationToken);
 	}
 
 	public async Task<Result<IReadOnlyDictionary<int, StorageDto>>> GetByIds(
 		GetStorageByIdsQueryDto query, CancellationToken cancellationToken = default)
 	{
-		const string EndPoint = nameof(GetStorageByIdsQueryDto);
 		// Only the id list is handed on, and each returned StorageDto is keyed by its Id to form
 		// the dictionary.
-		return await GetByIdsAsync<StorageDto>($"{ApiData}/{EndPoint}", query.Ids, u => u.Id, cancellationToken: cancellationToken);
+		return await GetByIdsAsync<StorageDto>(RouteFor(Routes.GetByIds), query.Ids, u => u.Id, cancellationToken: cancellationToken);
 	}
 
 	public async Task<Result<TemplateResponseDto<DataStorageDto>>> GetTemplate(
 		GetStorageTemplateQueryDto query, CancellationToken cancellationToken = default)
 	{
-		const string EndPoint = nameof(GetStorageTemplateQueryDto);
-		return await CallEndpoint<GetStorageTemplateQueryDto, TemplateResponseDto<DataStorageDto>>(HttpMethodType.Get, $"{ApiData}/{EndPoint}", query, cancellationToken);
+		return await CallEndpoint<GetStorageTemplateQueryDto, TemplateResponseDto<DataStorageDto>>(HttpMethodType.Get, RouteFor(Routes.GetTemplate), query, cancellationToken);
 	}
 
 	// --- COMMANDS
 	public async Task<Result<StorageDto>> Add(
 		AddStorageCommandDto command, CancellationToken cancellationToken = default)
 	{
-		const string EndPoint = nameof(AddStorageCommandDto);
 		// Only the Data payload is sent, not the whole command object.
-		return await CallEndpoint<DataStorageDto, StorageDto>(HttpMethodType.Post, $"{ApiData}/{EndPoint}", command.Data, cancellationToken);
+		return await CallEndpoint<DataStorageDto, StorageDto>(HttpMethodType.Post, RouteFor(Routes.Add), command.Data, cancellationToken);
 	}
 
 	public async Task<Result<StorageDto>> Update(
 		UpdateStorageCommandDto command, CancellationToken cancellationToken = default)
 	{
-		const string EndPoint = nameof(UpdateStorageCommandDto);
 		// The id travels in the path while the body carries only the Data payload.
-		return await CallEndpoint<DataStorageDto, StorageDto>(HttpMethodType.Put, $"{ApiData}/{EndPoint}/{command.Id}", command.Data, cancellationToken);
+		return await CallEndpoint<DataStorageDto, StorageDto>(HttpMethodType.Put, $"{RouteFor(Routes.Update)}/{command.Id}", command.Data, cancellationToken);
 	}
 
 	public async Task<Result<DeleteResponseDto>> Delete(
 		DeleteStorageCommandDto command, CancellationToken cancellationToken = default)
 	{
-		const string EndPoint = nameof(DeleteStorageCommandDto);
 		// Unlike Add and Update, the full command is passed as well as its Id in the path.
-		return await CallEndpoint<DeleteStorageCommandDto, DeleteResponseDto>(HttpMethodType.Delete, $"{ApiData}/{EndPoint}/{command.Id}", command, cancellationToken);
+		return await CallEndpoint<DeleteStorageCommandDto, DeleteResponseDto>(HttpMethodType.Delete, $"{RouteFor(Routes.Delete)}/{command.Id}", command, cancellationToken);
 	}
 }
